The manual RichEdit test helpers can report the wrong thing. If the range text comes back as null because the range is empty, the message box says no ITextDocument is available, although there was one. In the second helper, a document too short to reach the wanted paragraph still yields a message as if the slice had been read from the right place. An empty range should be reported as empty, and a document that is too short should be reported as such, with how far the start got. Otherwise these checks send whoever runs them after the wrong fault.

Both helpers use the local txt for two purposes. It carries the text of the slice out of the callback, and it also signals whether the callback got anything at all. A null afterwards leads to "No ITextDocument available", and an empty string leads to "empty text range". That only works if the callback never stores null itself, and the comment in Test claims more certainty than the code gives, because txt takes whatever tr.Text returns.

Text on a text range is a COM string property. An empty range can hand back a null string pointer there, which arrives in managed code as null and not as an empty string. In that case the callback has run and the document exists, yet txt is null after it. The first branch then blames a missing document, and the branch meant for this situation is never reached. A person running the helper would look at how the document interface is obtained when the real answer is that the range covers nothing.

Test2 has a second weakness. It asks MoveStart for 37 paragraphs and puts the result in delta, but nothing reads delta before MoveEnd overwrites it. The comment in Test already says that a move covers fewer units when the story ends sooner. So with a short document the start stops near the end of the story, MoveEnd tries to go on from there, and the message box shows whatever little that range covers. That may be a lone paragraph mark, which looks like a blank box, or nothing. Either way it is not the slice the helper is meant to show, and nothing says so.

For the null case I turn a null Text into string.Empty at the point where it is read. The null check after the callback then means what the comment says, and the two existing messages keep their wording and order. I also considered a separate boolean set inside the callback. It would be one more captured variable in each method, and if it were set on entry it would claim success before the text had been read. Coalescing at the assignment is smaller and keeps null for the case where no text was ever read.

For the short document I compare the result of MoveStart with the count that was asked for, while still inside the callback. If it falls short, txt gets a sentence with both numbers, and MoveEnd and Text are skipped, since their result would be the wrong slice. The count is now needed in the call, the comparison and the message, so it becomes a local constant in Test2 to keep the three from drifting apart. I choose a branch over an early return because ReleaseComObject follows directly, and both outcomes have to reach it.

Take Test with a range whose Text is null. At present txt is null and the box reads "No ITextDocument available". With the new assignment txt is an empty string, the null check fails, and the box reads "empty text range". For Test2, suppose MoveStart returns 12. At present that 12 is overwritten and the box shows the leftovers at the end of the story or one of the two fallback messages. Afterwards it reads "start moved only 12 of 37 paragraphs".

The boundary deserves care. If MoveStart returns exactly 37, the comparison is false and the slice is read as today, even if the start then sits at the very end and nothing follows. That ends in the empty message when Text is null or empty, which is honest, because the start did move as far as requested. I report the number MoveStart returns and make no claim about the document's total paragraph count, because how the last paragraph is counted is up to the control.

I leave the end moves alone. In Test a move of fewer than 10 paragraphs still shows text from the correct position, and its neighbouring comment already describes that as expected. The same holds for the 6 paragraphs in Test2: a slice that is cut off at the end still starts where it should.

These are manual helpers, so checking them means opening suitable samples. An empty range should give the empty message in both methods. A document with only a few paragraphs should give the shortfall message in Test2, and a document with well over 43 paragraphs should show the same text as before. The case where the callback is never invoked should still name the missing document.

@@ -1,8 +1,9 @@
 /*
  * Manual test helpers that open a sample RTF file in a RichEdit, read a paragraph-based slice of
- * it through the Text Object Model, and show that text in a message box. Each method makes a range
- * at position 0, moves its ends by paragraph counts, reads Text, and releases the range COM
- * object, all inside the WithITextDocument callback.
+ * it through the Text Object Model, and show that text, or the reason there is none, in a message
+ * box. Each method makes a range at position 0, moves its ends by paragraph counts, reads Text if
+ * the start got as far as it should, and releases the range COM object, all inside the
+ * WithITextDocument callback.
  */
 namespace RENVETIX.CustomRichEdit.Native
 {
@@ -29,12 +30,14 @@
                 var delta = tr.MoveEnd(TextObjectModel.TomUnit.Paragraph, 10);
                 start = tr.Start;
                 end = tr.End;
-                txt = tr.Text;
+                // Text can be null when the range is empty. Null in txt is reserved for the case
+                // where no document was available, so store an empty string instead.
+                txt = tr.Text ?? string.Empty;
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(tr);
             });
 
-            // txt stays null only if the callback never assigned it. Empty range text gets its own
-            // message.
+            // txt stays null only if the callback never assigned it, because the callback itself
+            // never stores null. Empty range text gets its own message.
             if (txt == null)
                 txt = "No ITextDocument available";
             else if (string.IsNullOrEmpty(txt))
@@ -43,6 +46,8 @@
         }
         public static void Test2(Native.RichEdit rec)
         {
+            // Number of paragraphs to skip before the slice begins.
+            const int startParagraphs = 37;
             var fi = new FileInfo(@"\\fileserver.example\Shared\Analysis\sample.rtf");
             string txt = null;
             rec.Open(fi);
@@ -51,19 +56,31 @@
                 var tr = td.Range(0, 0);
                 var start = tr.Start;
                 var end = tr.End;
-                // Moving the start 37 paragraphs also pushes the end along, because a range cannot
-                // start after it ends. The MoveEnd below then extends the range over the following
-                // 6 paragraphs.
-                int delta = tr.MoveStart(TextObjectModel.TomUnit.Paragraph, 37);
+                // Moving the start also pushes the end along, because a range cannot start after it
+                // ends. delta gets the number of paragraphs the start actually moved, which is fewer
+                // than asked for if the story ends sooner.
+                int delta = tr.MoveStart(TextObjectModel.TomUnit.Paragraph, startParagraphs);
                 start = tr.Start;
                 end = tr.End;
-                delta = tr.MoveEnd(TextObjectModel.TomUnit.Paragraph, 6);
-                start = tr.Start;
-                end = tr.End;
-                txt = tr.Text;
+                if (delta < startParagraphs)
+                {
+                    // The start never reached the wanted paragraph, so any text read from here
+                    // would be the wrong slice.
+                    txt = string.Format("start moved only {0} of {1} paragraphs", delta, startParagraphs);
+                }
+                else
+                {
+                    // Extend the range over the following 6 paragraphs.
+                    delta = tr.MoveEnd(TextObjectModel.TomUnit.Paragraph, 6);
+                    start = tr.Start;
+                    end = tr.End;
+                    // As in Test, keep null for the case where no document was available.
+                    txt = tr.Text ?? string.Empty;
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(tr);
             });
 
+            // If the start fell short, txt already holds the message that says so.
             if (txt == null)
                 txt = "No ITextDocument available";
             else if (string.IsNullOrEmpty(txt))
